The print history test accepts any file at the kept image's path, so an empty file or the wrong picture would pass. It should also confirm that the stored image opens and shows the printed page, since reopening that page is why history exists.

The test prints a red page into the history, finds the one new entry, and then asks only whether its image and JSON files exist. The settings read back from the entry are compared with the originals, but nothing ever looks into the image. A service that creates the file and writes no bytes, or stores a blank canvas, satisfies File.Exists just as well as a correct one.

I decode the file at image.Path with SKBitmap, since SkiaSharp already supplies the colours here, and compare the centre pixel with the colour the page was made from. Comparing file bytes or every pixel would be too strict: the history probably re-encodes the page and may scale it, and neither is a fault. For the same reason I don't assert a size. The colour goes into a local, pageColor, so the page and the check cannot drift apart.

Each channel may differ by 40, which leaves room for a lossy format. SKColors.Red is 255, 0, 0, so a decoded 254, 0, 0 passes: red may lie between 215 and 295, green and blue between -40 and 40. A white page reads 255, 255, 255 and fails on green; a blue one fails on red. Today all three pass. A zero-length file also passes today, whereas decoding it gives null and Assert.NotNull stops there with a clear cause.

The bitmap has to be released before the entry is removed, because an open handle could get in the way of deleting the file on some platforms, so it lives in its own using block. The centre is the safest point to sample, as scaling or a border would affect the edges first. This relies on TestPhoto filling the middle of the page with the given colour, which is probably so but still has to be checked. The existing existence and settings checks stay as they are.

@@ -36,7 +36,9 @@
             // Must be set before AddHistoryImage, because the attributes read back from the entry
             // below are expected to match these.
             service.PrintSettingAttributes = settings.Attributes;
-            using (var page = new TestPhoto("page", SKColors.Red).LoadImage())
+            // Held in a local so the kept image can be compared with the page that was printed.
+            var pageColor = SKColors.Red;
+            using (var page = new TestPhoto("page", pageColor).LoadImage())
             {
                 service.AddHistoryImage(page);
             }
@@ -45,6 +47,21 @@
             // before and returns it.
             var image = Assert.Single(service.EnumHistoryImages(), i => !before.Contains(i.Path));
             Assert.True(File.Exists(image.Path) && File.Exists(image.JSONPath));
+
+            // The kept file must open as an image and show the printed page. The colour may be off
+            // by a little, because the format may be lossy. The bitmap is disposed here, before the
+            // entry is removed, so that it cannot hold on to the file.
+            using (var kept = SKBitmap.Decode(image.Path))
+            {
+                Assert.NotNull(kept);
+                const int tolerance = 40;
+                var centre = kept.GetPixel(kept.Width / 2, kept.Height / 2);
+                Assert.InRange(centre.Red, pageColor.Red - tolerance, pageColor.Red + tolerance);
+                Assert.InRange(centre.Green, pageColor.Green - tolerance, pageColor.Green + tolerance);
+                Assert.InRange(centre.Blue, pageColor.Blue - tolerance, pageColor.Blue + tolerance);
+            }
+
+            // The print settings must come back from the JSON file as they were set.
             Assert.Equal(settings.Attributes[AttributeKey.PaperType], image.PrintSettingAttributes[AttributeKey.PaperType]);
             Assert.Equal(settings.Attributes[AttributeKey.LayoutType], image.PrintSettingAttributes[AttributeKey.LayoutType]);
 
